Opening the overflow tab list can fail halfway. If the list cannot take focus, the error escapes the click handler and the outside-click monitor is never started, so the list stays open. The list should open or stay closed cleanly whichever interop step fails.

When the overflow toggle is clicked and the list is not open yet, the handler flips m_IsOverflowDropdownOpen to true and calls StateHasChanged. It then awaits m_TabPanel_OpenTabs_Dropdown.FocusAsync() and only after that calls ClickedOutsideSrv.StartMonitoring. Both awaits are JS interop and both can throw. FocusAsync throws InvalidOperationException when the element reference was never attached, and a JSException when the browser cannot focus the element. Nothing catches either. If FocusAsync throws, the flag is already true, so the list renders open with no outside-click monitor behind it. The exception also leaves an event handler unhandled, which Blazor probably treats as fatal for the circuit under server hosting. If StartMonitoring throws, the list is open and nothing will close it on an outside click.

The two steps matter differently. Focus only makes Escape work, so a focus failure should be swallowed and the list still opened and monitored. The monitor is what closes the list on an outside click, so if it cannot start, the right outcome is to close the list again rather than leave it open. I catch only the interop failures I can name: JSException and InvalidOperationException around focus, and JSException around the monitor. I do not catch Exception broadly. The body has grown past what reads well as a one-line lambda, so I move it into a private method and pass that to EventCallback.Factory.Create. That needs Microsoft.JSInterop for JSException and System.Threading.Tasks for the Task return type. The 250 ms debounce, the close branch that calls StopMonitoring, and the monitor callback stay exactly as they are. The comment moves with the code and also describes the failure behaviour.

Example: the reference is not attached and FocusAsync throws InvalidOperationException. Today the list shows open, no monitor runs, and the handler faults. With the change the exception is swallowed, monitoring starts under "tabpanel-open-tabs", and an outside click closes the list as usual. Second example: focus succeeds but StartMonitoring throws a JSException. Today the list stays open and the exception escapes. With the change m_IsOverflowDropdownOpen returns to false and the panel re-renders with the hidden class.

A test should cover both cases: a throwing focus must still reach StartMonitoring, and a throwing StartMonitoring must end with the list hidden.

@@ -1,8 +1,10 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.JSInterop;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Renrenex.Components.PageTabs;
 
@@ -60,11 +62,7 @@
 
         builder.OpenElement(21, "div");
         builder.AddAttribute(22, "class", "tabs-overflow-toggle");
-        // Clicks within 250 ms of the last open or close are ignored, so the click the
-        // outside-click monitor used to close the list does not reopen it here. Opening renders
-        // first so the hidden class is gone, then focuses the list so it receives Escape. The
-        // monitor key must match the list's id below.
-        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => { if (DateTime.UtcNow.Subtract(m_Last_OverflowDropdownOpen_Changed).TotalMilliseconds < 250) return; m_Last_OverflowDropdownOpen_Changed = DateTime.UtcNow; m_IsOverflowDropdownOpen = !m_IsOverflowDropdownOpen; StateHasChanged(); if (m_IsOverflowDropdownOpen) { await m_TabPanel_OpenTabs_Dropdown.FocusAsync(); await ClickedOutsideSrv.StartMonitoring("tabpanel-open-tabs", async a => { if (a == "tabpanel-open-tabs") { m_Last_OverflowDropdownOpen_Changed = DateTime.UtcNow; m_IsOverflowDropdownOpen = false; StateHasChanged(); await ClickedOutsideSrv.StopMonitoring("tabpanel-open-tabs"); } }); } else { await ClickedOutsideSrv.StopMonitoring("tabpanel-open-tabs"); } }));
+        builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleOverflowDropdown));
         // Right-clicking the toggle neither shows the browser menu nor reaches the panel's context
         // menu.
         builder.AddEventPreventDefaultAttribute(24, "oncontextmenu", true);
@@ -140,4 +138,22 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Clicks within 250 ms of the last open or close are ignored, so the click the outside-click
+    // monitor used to close the list does not reopen it here. Opening renders first so the hidden
+    // class is gone, then focuses the list so it receives Escape. The monitor key must match the
+    // list's id. A list that cannot take focus still opens, only without Escape. If the monitor
+    // cannot be started the list is closed again, since no outside click would close it.
+    private async Task ToggleOverflowDropdown()
+    {
+        if (DateTime.UtcNow.Subtract(m_Last_OverflowDropdownOpen_Changed).TotalMilliseconds < 250) return;
+        m_Last_OverflowDropdownOpen_Changed = DateTime.UtcNow;
+        m_IsOverflowDropdownOpen = !m_IsOverflowDropdownOpen;
+        StateHasChanged();
+        if (!m_IsOverflowDropdownOpen) { await ClickedOutsideSrv.StopMonitoring("tabpanel-open-tabs"); return; }
+        try { await m_TabPanel_OpenTabs_Dropdown.FocusAsync(); }
+        catch (Exception ex) when (ex is JSException || ex is InvalidOperationException) { }
+        try { await ClickedOutsideSrv.StartMonitoring("tabpanel-open-tabs", async a => { if (a == "tabpanel-open-tabs") { m_Last_OverflowDropdownOpen_Changed = DateTime.UtcNow; m_IsOverflowDropdownOpen = false; StateHasChanged(); await ClickedOutsideSrv.StopMonitoring("tabpanel-open-tabs"); } }); }
+        catch (JSException) { m_IsOverflowDropdownOpen = false; StateHasChanged(); }
+    }
 }
